Firing a weapon and using an ability both hold off a unit's cloak for the recharge time plus a small cushion, and both carry that over to the parent ship. Today this rule is written out in full in each of the two recharge setters, cushion size, always-cloaked exemption and explanation included. Anyone tuning the cushion or the parent handling has to find and change both copies identically, or attacks and abilities will drift apart. The rule should be stated once and serve both cases. Gameplay must not change: every timer must end up exactly where it does now.

SetAttackRecharge and SetAbilityRecharge each end with the same piece of logic under ShouldSuspendCloaking. If the unit is not IsAbsolutelyPositivelyAlwaysCloaked, they take a recharge value, add 8, raise the unit's own CloakingRechargeSeconds to that figure if it is larger, and then do the same for ParentShip when there is one. The only real difference is the starting value: the attack side uses FullAttackRechargeSeconds and the ability side uses AbilityRechargeSeconds. Even the comment about cushioning against the cloak thrashing off and on is repeated word for word.

Nothing is wrong with the results today. The weakness is that the 8 is a tuning number written in two places, and so is the decision that the parent follows along. If someone raises the cushion on the attack side and overlooks the ability side, cloaks behave differently depending on what broke them, and nothing in the code points at the mismatch. The comment about lockouts at the end of second processing also suggests the figure works together with other timing, which makes a half-applied adjustment more awkward still.

I want one private method that owns the rule and takes the recharge seconds as its argument. I call it ExtendCloakingRechargeWithCushion, because it only ever extends and because the cushion is the part worth finding by name. Each setter keeps its own ShouldSuspendCloaking test and passes its own value. The flag belongs to the setters' signatures: callers already pass SetAttackRecharge(true, true, false), SetAttackRecharge(false, false, false) and SetAbilityRecharge(true), and none of those need to know anything has moved.

I consider having the method pick the recharge value itself, for instance the larger of the attack and ability timers, and reject it. That would be a new rule: an ability used while a long attack recharge is in force would suddenly push the cloak out further than it does now. Sharing only the constant 8 is the other small option, but it would still leave the exemption and the parent comparison duplicated, and those are as easy to get out of step as the number.

Take a unit with FullAttackRechargeSeconds at 7, its own CloakingRechargeSeconds at 10 and a parent at 20. The present attack code computes 15, raises the unit from 10 to 15 and leaves the parent at 20. Under the new arrangement the setter passes 7, the method computes 15, and both comparisons come out the same way. For an ability with AbilityRechargeSeconds at 30, a unit at 0 and a parent at 12, both forms compute 38 and both ships end at 38.

The edges follow from keeping the comparisons strict and in the same order. A cloak timer already equal to the computed figure is left alone, as now. The always-cloaked exemption deserves care: today it wraps the parent step as well, so an always-cloaked module does not touch its parent's timer either. Turning that condition into an early return at the top of the method preserves this, because the return comes before both assignments. The exemption still looks only at the unit itself, never at the parent's own type.

The order inside the setters matters too. On the attack side, FullAttackRechargeSeconds may be refreshed just before the cloak step, and on the ability side AbilityRechargeSeconds may have just been raised. Both calls stay after those assignments, so the argument carries the updated value. Since the argument is a plain int and the method writes only cloak timers, nothing feeds back into the recharge values. The thrashing comment moves with the rule, and so does the note about the parent ship getting the same cushion.

A test should pin the two worked cases above, one through each setter, and then an always-cloaked unit with a parent at 0, where both cloak timers must stay put. A further case with ShouldSuspendCloaking false should show that neither timer moves. Running the same starting figures through both setters and expecting equal cloak timers would guard the point of the whole exercise, which is that attacks and abilities share one cushion.

@@ -299,6 +299,27 @@
 		if (UnitData.Immutable.OnDeathPreventsConstructionProgressOnHumanCommandStationForThisManySeconds > CurrentPlanet.HumanCommandStationDeathRebuildStalledUntil - Game.Instance.GameSecond)
 			CurrentPlanet.HumanCommandStationDeathRebuildStalledUntil = Game.Instance.GameSecond + UnitData.Immutable.OnDeathPreventsConstructionProgressOnHumanCommandStationForThisManySeconds;
 	}
+	/// <summary>
+	/// Raises CloakingRechargeSeconds on this unit and its ParentShip to RechargeSeconds plus a
+	/// cushion, never lowers it. An always-cloaked unit changes neither its own value nor the
+	/// parent's. Example: 7 gives 15, so a unit at 10 goes to 15 and a parent at 20 stays at 20.
+	/// </summary>
+	private void ExtendCloakingRechargeWithCushion(int RechargeSeconds)
+	{
+		if (UnitData.Immutable.IsAbsolutelyPositivelyAlwaysCloaked) return;
+
+		//we want to avoid thrashing the cloak wearing
+		//off and on, so we add a bit of cushion here; combined with the lockouts at the end of second processing
+		//this works pretty solidly
+		int CloakingRechargeSecondsToUse = RechargeSeconds + 8;
+		if (CloakingRechargeSecondsToUse > CloakingRechargeSeconds)
+			CloakingRechargeSeconds = CloakingRechargeSecondsToUse;
+
+		// The parent ship gets the same cushion, but only if that lengthens its own cloak
+		// recharge.
+		if (ParentShip != null && CloakingRechargeSecondsToUse > ParentShip.CloakingRechargeSeconds)
+			ParentShip.CloakingRechargeSeconds = CloakingRechargeSecondsToUse;
+	}
 	public void SetAttackRecharge(bool SetLastShotFired, bool ShouldSuspendCloaking, bool SetToHalfRechargeInsteadOfFull)
 	{
 		if (SetLastShotFired)
@@ -331,22 +352,7 @@
 			}
 
 			if (ShouldSuspendCloaking)
-			{
-				if (!UnitData.Immutable.IsAbsolutelyPositivelyAlwaysCloaked)
-				{
-					//we want to avoid thrashing the cloak wearing
-					//off and on, so we add a bit of cushion here; combined with the lockouts at the end of second processing
-					//this works pretty solidly
-					int CloakingRechargeSecondsToUse = FullAttackRechargeSeconds + 8;
-					if (CloakingRechargeSecondsToUse > CloakingRechargeSeconds)
-						CloakingRechargeSeconds = CloakingRechargeSecondsToUse;
-
-					// The parent ship gets the same cushion, but only if that lengthens its own
-					// cloak recharge.
-					if (ParentShip != null && CloakingRechargeSecondsToUse > ParentShip.CloakingRechargeSeconds)
-						ParentShip.CloakingRechargeSeconds = CloakingRechargeSecondsToUse;
-				}
-			}
+				ExtendCloakingRechargeWithCushion(FullAttackRechargeSeconds);
 		}
 	}
 	/// <summary>
@@ -361,20 +367,7 @@
 		}
 		
 		if (ShouldSuspendCloaking)
-		{
-			if (!UnitData.Immutable.IsAbsolutelyPositivelyAlwaysCloaked)
-			{
-				//we want to avoid thrashing the cloak wearing
-				//off and on, so we add a bit of cushion here; combined with the lockouts at the end of second processing
-				//this works pretty solidly
-				int CloakingRechargeSecondsToUse = AbilityRechargeSeconds + 8;
-				if (CloakingRechargeSecondsToUse > CloakingRechargeSeconds)
-					CloakingRechargeSeconds = CloakingRechargeSecondsToUse;
-
-				if (ParentShip != null && CloakingRechargeSecondsToUse > ParentShip.CloakingRechargeSeconds)
-					ParentShip.CloakingRechargeSeconds = CloakingRechargeSecondsToUse;
-			}
-		}
+			ExtendCloakingRechargeWithCushion(AbilityRechargeSeconds);
 	}
 	public void ProcessAbstractedAutoFactoryLogic()
 	{
